Att07a period records with incomplete dates vanish from the DDPO output without any warning. If a record has only one of its two dates, or has amounts but no dates, its lines are left out while the total lines still carry the model's sums. The return can then disagree with itself, and nobody learns why. Serialization of this part should fail with an InvalidOperationException before writing any of its lines. The message should name every affected period, its row number, the missing dates and the fields that are filled. Wholly empty records must still be skipped, and complete ones written as today.

Serialize decides whether a period record is written by looking at its two dates only. For N7 the condition is that both PeriodStart and PeriodEnd are non-null, and the comment at the top of the file states the same rule for all eight records from N7 through N. A record that fails the condition gets no lines, and nothing else happens. There is no else branch and no message, so the caller cannot tell that anything was left out.

That is the right result for a record nobody filled in, since a return rarely needs all eight periods. The trouble is that the condition treats two very different records alike. One is empty. The other holds data but lacks a date, perhaps because a user typed the start and forgot the end. Both are skipped in the same way, and the second one loses data.

The loss also makes the output inconsistent. According to the file's own comment, every amount, including the sums, is written as the model holds it, so the totals are not derived from the periods that were actually written. If the model's sums include the dropped record, which they probably do, the 999 lines report money that no period line accounts for. Whoever receives the return would find the mismatch long after the person who could fix it has moved on.

Take N7 with PeriodStart set to 1 January 2019, PeriodEnd null and E10 equal to 100. Today the condition is false, no line numbered 001 appears, and Serialize carries on. With the check in place, Serialize throws an InvalidOperationException whose message is "Att07a cannot be serialized: period N7 (row 001) lacks PeriodEnd but holds PeriodStart, E10." That tells the user which period to open and which field to complete.

The second case is a record with no dates at all but with an amount. Suppose N6 has both dates null and E55 equal to -25.50. It is dropped just as silently today. If it occurs together with the N7 record above, the single message reads "Att07a cannot be serialized: period N7 (row 001) lacks PeriodEnd but holds PeriodStart, E10; period N6 (row 002) lacks PeriodStart and PeriodEnd but holds E55." A negative amount counts as data just as a positive one does.

I considered writing the incomplete record anyway, with zeros in place of the missing date. I reject that because it invents a layout the receiving side may not accept, and it would put a period with unknown bounds into a tax return. Adjusting the totals to leave the record out is no better, because it would hide the user's mistake and contradict the rule that the sums are written as the model holds them. Refusing the input is the only option that neither guesses nor loses anything.

The check runs once, in CheckPeriods, before the header row is built. I could instead add an else branch to each of the eight conditions, but then a bad N would be discovered only after the header and perhaps seven pairs of lines had gone to the writer. Checking first means this part contributes either all of its lines or none of them. Lines that other parts have already sent to the same writer are outside its control, so the caller still has to treat the output as unusable after an exception.

CheckPeriods collects the problems in a list and throws after looking at all eight records. Stopping at the first one would make a user with three incomplete periods run the export three times to find them all. The messages follow the order in which the periods are written, from N7 to N, and each carries both the model's name for the record and the row number used in the output. This way the message makes sense to somebody reading the model as well as to somebody reading the text file.

I choose InvalidOperationException because the root argument is of the right type and only its contents are unfit to be serialized. DdpoAsciiSerializer creates this serializer and calls Serialize(writer, root), and that call keeps its signature. Whether something further up catches exceptions and shows their message still has to be checked. Even if nothing does, a loud failure with a precise text is better than a return that is quietly incomplete.

Zero and null amounts must not count as data. A model that initialises its amounts to 0 would otherwise have every unused period refused, which would break ordinary returns. AddIfNonZero therefore takes a decimal? and adds the field name only when there is a value and that value is not 0. A plain decimal converts to that parameter type implicitly, so the helper works whether the model's amounts are nullable or not.

For a record with both dates set, CheckPeriod returns immediately without looking at the amounts. A complete period with all amounts at zero is a legitimate statement that nothing happened in it, and it continues to be written as a pair of lines. I also do not compare the two dates with each other. A start later than the end is a different question about the form's rules, whereas this work is about data that disappears.

The conditions in front of the CreateLine calls stay as they are, because they still choose between writing and skipping. What changes is their meaning, since a record that fails the condition is now known to be empty. The comment inside the N7 block has to say so. It also claims that a null r.N7 makes the condition throw NullReferenceException, and that would become untrue, because CheckPeriod reads the record's dates first. The exception type for a null record stays the same, so I move that remark to the summary of CheckPeriods.

The comment at the top of the file and the class summary need the same care. The first explains that a skipped period leaves a gap in the numbering, and a reader should learn there that only an empty record may cause such a gap. The summary lists what Serialize and CreateLine do, so the checking step belongs in it. The new code needs System for the exception and System.Collections.Generic for the lists, and both imports go first among the using directives.

Tests should pin down four kinds of record: complete, empty, half-dated, and undated with a non-zero amount. For the first two the lines must equal those produced today, including the gap in the numbering after an empty record. For the other two the test should assert the full message and that the writer has received no line from this serializer. One test with two bad records should confirm that both appear in a single message in output order, and one with every amount at 0 and no dates should confirm that zeros alone cause no refusal.

@@ -5,8 +5,11 @@
  * has both dates set then gets a pair of lines from CreateLine, numbered 001 to 008 in that fixed
  * order. Two total lines numbered 999 close the output. A skipped period leaves a gap in the
  * numbering instead of shifting later ones, and every amount, including the sums, is written as
- * the model holds it.
+ * the model holds it. Only an empty record may be skipped: one that lacks a date but holds the
+ * other date or a non-zero amount makes Serialize throw before it writes its first line.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
 using Quataza.Serialization.Common;
@@ -15,8 +18,9 @@
 namespace Quataza.Serialization.Ddpo.V003
 {
     /// <summary>
-    /// Declares no fields; Serialize writes the header, period and total lines, and CreateLine
-    /// writes the two lines of one period record.
+    /// Declares no fields; Serialize writes the header, period and total lines, CheckPeriods
+    /// refuses period records that would be lost from the output, and CreateLine writes the two
+    /// lines of one period record.
     /// </summary>
     class DdpoAtt07aAsciiSerializer : AsciSerializer
     {
@@ -30,6 +34,10 @@
             string key = rootData.GetEdpTaxPayer().Item + FixedLengthInt(rootData.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(rootData.Envelope.Body.DOD_DDPO.PeriodEnd);
 
             string row = "";
+
+            // Checked before the first WriteLine, so that a refused Att07a leaves none of its lines
+            // in the output.
+            CheckPeriods(r);
 
             //table glava
             row = key;
@@ -55,8 +63,8 @@
             if (r.N7.PeriodStart != null && r.N7.PeriodEnd != null)
             {
                 // The call happens only when both dates are set, because CreateLine passes them to
-                // Date without checking them itself; r.N7 must itself be non-null or the condition
-                // above throws NullReferenceException.
+                // Date without checking them itself. A record that fails the condition is empty,
+                // because CheckPeriods has already refused any other record without both dates.
                 CreateLine(writer, key, r.N7, "001");
             }
             //extension zap. row=81
@@ -141,6 +149,93 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when a period record holds data but would be skipped
+        /// because a date is missing. One message names all such records, in output order. A null
+        /// record throws NullReferenceException.
+        /// </summary>
+        private void CheckPeriods(Att07a r)
+        {
+            List<string> errors = new List<string>();
+
+            // The row numbers are the ones Serialize passes to CreateLine.
+            CheckPeriod(errors, r.N7, "N7", "001");
+            CheckPeriod(errors, r.N6, "N6", "002");
+            CheckPeriod(errors, r.N5, "N5", "003");
+            CheckPeriod(errors, r.N4, "N4", "004");
+            CheckPeriod(errors, r.N3, "N3", "005");
+            CheckPeriod(errors, r.N2, "N2", "006");
+            CheckPeriod(errors, r.N1, "N1", "007");
+            CheckPeriod(errors, r.N, "N", "008");
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Att07a cannot be serialized: " + string.Join("; ", errors.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a description to errors when the record lacks a date but holds the other date or a
+        /// non-zero amount. Complete and empty records add nothing.
+        /// </summary>
+        private void CheckPeriod(List<string> errors, Att07a.PeriodAtt07aData vrsta, string name, string zap)
+        {
+            bool hasStart = vrsta.PeriodStart != null;
+            bool hasEnd = vrsta.PeriodEnd != null;
+
+            if (hasStart && hasEnd)
+            {
+                return;
+            }
+
+            List<string> filled = new List<string>();
+            if (hasStart)
+            {
+                filled.Add("PeriodStart");
+            }
+            if (hasEnd)
+            {
+                filled.Add("PeriodEnd");
+            }
+            AddIfNonZero(filled, vrsta.E10, "E10");
+            AddIfNonZero(filled, vrsta.E20, "E20");
+            AddIfNonZero(filled, vrsta.E30, "E30");
+            AddIfNonZero(filled, vrsta.E40, "E40");
+            AddIfNonZero(filled, vrsta.E50, "E50");
+            AddIfNonZero(filled, vrsta.E55, "E55");
+            AddIfNonZero(filled, vrsta.E60, "E60");
+            AddIfNonZero(filled, vrsta.E70, "E70");
+            AddIfNonZero(filled, vrsta.E80, "E80");
+
+            if (filled.Count == 0)
+            {
+                return;
+            }
+
+            string missing = "PeriodStart and PeriodEnd";
+            if (hasStart)
+            {
+                missing = "PeriodEnd";
+            }
+            else if (hasEnd)
+            {
+                missing = "PeriodStart";
+            }
+
+            errors.Add("period " + name + " (row " + zap + ") lacks " + missing + " but holds " + string.Join(", ", filled.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds name to filled when amount has a value other than zero.
+        /// </summary>
+        private void AddIfNonZero(List<string> filled, decimal? amount, string name)
+        {
+            if (amount.HasValue && amount.Value != 0)
+            {
+                filled.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Writes two lines for one period: a 001 line with the period dates followed by 192 zeros,
         /// and a 002 line with zeros in the date positions and the nine amounts. zap is inserted as
         /// given, so callers pass a three-character number such as "003".
